The friends list in SocialService only ever grows. When someone is unfriended, or a different user signs in during the same session, the earlier entries stay in the list and are handed to listeners as if they were still current friends. Projects that show this list need a way to have it match what the social network returned last. Please make that a choice on the service, settable in the inspector or from code, and off by default so that existing setups keep today's accumulating list. A failed load must never cost anyone their entries.

The list myFriendsList is created once with the component and reused for every load. When a load succeeds, the code walks Social.localUser.friends, looks for an entry with the same SocialNetworkId, and appends a new one on a miss. The comment on the field says it outright: entries are updated or appended, never removed. So the list is really the union of everyone who has been returned since the component came to life, not the current friends.

Two values show the effect. Suppose the first load returns ids "a" and "b", and the second returns "b" and "c". Under the present lines the list ends as a, b, c, and "a" looks exactly like a live friend. If the second load belongs to another account altogether, returning only "x", the list ends as a, b, x, which mixes two people's friends. With the new setting on, the first case ends as b, c and the second as x. With it off, both results are what they are today.

I make this an option rather than simply changing the behaviour, because accumulation is documented and something may lean on it. An entry is a FriendData object, and other code probably attaches its own details to it. Dropping an entry loses those details, and if the friend comes back later a fresh object is made. That is the right trade for a screen that shows current friends, but not one I want to force on every project, so the default stays false.

The setting is a serialized private field with a public property, RemoveMissingFriends, over it. The class is a MonoBehaviour, so a serialized field lets a scene or prefab choose, and the property covers a component created from code. GPGService derives from this class and inherits both without any change of its own. I prefer this to a parameter on GetFriendDataList, since that method probably fulfils ISocialService and the choice belongs to the project rather than to each call. The flag is read when a load completes, so switching it on during a pending request already affects that request, and the property's comment says so.

For the removal itself, the obvious alternative is to clear the list before the loop. That would be shorter, but it would throw away and rebuild the entries of friends who are still there, defeating the match by SocialNetworkId. Replacing the list with a new one is no better: the field's comment promises listeners the same instance, and one that kept its reference would go stale. RemoveAll on the existing list keeps both the instance and the surviving entries. The ids go into a HashSet first, so each entry needs one lookup instead of a scan of all returned friends.

I run the removal just before the loop. At that point the list holds only entries from earlier loads, so nothing appended by the current load can be touched, and the loop then has fewer entries to search. The comparison uses the same two values the loop already matches on, friend.id and SocialNetworkId, so an entry survives exactly when the loop would find it.

The step sits inside the status check, so a failed load still leaves the list alone. A successful load that returns no friends empties the list when the option is on; that is correct, because the network has said there are none. Any entry without a matching id goes too, including one that a listener might have put into the shared list itself, which is another reason to keep this opt-in. The comments at the top, on the field and on LoadSocialFriends all describe the old rule, so they need to mention the exception.

A test should load "a", "b" and then "b", "c", and check the contents with the option off and on. With it on, it should also check that the list instance and the FriendData object for "b" are the same before and after. A failed load following a good one should leave every entry in place, and an empty successful one should leave none.

@@ -3,6 +3,8 @@
  * achievements, while this class loads friends and achievement lists through Unity's Social API.
  * Friends are kept in one list that persists across loads, and GetFriendDataList hands the result
  * back through OnFriendDataRecieved; achievement lists go straight to AchievementService.
+ * With RemoveMissingFriends set, the friends list follows the latest successful load instead of
+ * accumulating everyone seen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
         public abstract string UserId { get; }
 
 		/// <summary>
-		/// Reused across loads: entries are updated or appended, never removed, and the same list
-		/// instance is passed to every OnFriendDataRecieved listener.
+		/// Reused across loads: entries are updated or appended, and removed only when
+		/// RemoveMissingFriends is set. The same list instance is passed to every
+		/// OnFriendDataRecieved listener.
 		/// </summary>
 		private List<FriendData> myFriendsList = new List<FriendData> ();
 		private List<IAchievement> iAchievementList =new List<IAchievement> ();
+
+		[SerializeField]
+		private bool removeMissingFriends = false;
+
+		/// <summary>
+		/// When true, a successful friends load also drops the entries that the social network no
+		/// longer returns. When false (the default), such entries stay in the list. The value is
+		/// read when a load completes.
+		/// </summary>
+		public bool RemoveMissingFriends
+		{
+			get { return removeMissingFriends; }
+			set { removeMissingFriends = value; }
+		}
 
 		public event Action<List<FriendData>> OnFriendDataRecieved;
 
@@ -53,7 +70,8 @@
 
 		/// <summary>
 		/// Each friend is matched to an existing entry by SocialNetworkId; a miss appends a new
-		/// FriendData, and either way the entry is then refreshed from the friend's data. A failed
+		/// FriendData, and either way the entry is then refreshed from the friend's data. Entries
+		/// without a matching friend are dropped first if RemoveMissingFriends is set. A failed
 		/// load leaves the list as it was and raises no event.
 		/// </summary>
 		private void LoadSocialFriends()
@@ -64,6 +82,11 @@
 					if (status)
 					{
 						Debug.Log("#PWF Social :: LoadSocialFriends(): Social.localUser.friends count :: " + Social.localUser.friends.Length);
+						if (removeMissingFriends)
+						{
+							RemoveFriendsMissingFrom(Social.localUser.friends);
+						}
+
 						foreach (var friend in Social.localUser.friends)
 						{
 							FriendData localFriend = myFriendsList.FirstOrDefault(f => f.SocialNetworkId == friend.id);
@@ -86,6 +109,16 @@
 						});
 					}
 				});
+		}
+
+		/// <summary>
+		/// Drops every entry whose SocialNetworkId is not among the given friends. The list is
+		/// changed in place, because listeners may hold on to the instance between loads.
+		/// </summary>
+		private void RemoveFriendsMissingFrom(IUserProfile[] loadedFriends)
+		{
+			HashSet<string> loadedIds = new HashSet<string>(loadedFriends.Select(f => f.id));
+			myFriendsList.RemoveAll(f => !loadedIds.Contains(f.SocialNetworkId));
 		}
 
 		public void GetAchievementData()
